The order picture screen can only be filled once. It loads the order id when it wakes and builds one ware image per picture in the reply. Every later load adds more images under the ware list and never removes the ones already there, so a second load shows stale pictures next to the new ones. Reloading after the stored order changes also keeps the old order id. The screen needs a public way to reload the current order so that the ware pictures are replaced rather than piled up.

Today Awake reads orderId from LocalInfoAccess and writes it into the CDataWindow. Start calls StartInit, which runs DataInit. After 0.1 s DataInit submits the window with InitImage as the callback. InitImage copies shipPic1, shipPic2, crgListPic, the formatted updateTime and driverName into the window. It then parses the ware array and, for every non-empty entry, instantiates imageModel, parents it under imageListWare, resets its scale and hands the token to the DataControl.

StartInit is public, so other code can already ask for a second load. Nothing in InitImage forgets what an earlier reply produced, though. The single-value fields are harmless on a reload because SetData simply overwrites them. The ware images are the problem, because each reply only instantiates. Take a first reply whose ware is ["a.jpg","b.jpg"] and a second whose ware is ["c.jpg"]. Under the present lines imageListWare ends with three copies of imageModel showing a, b and c. The user sees pictures from the earlier reply mixed with the current one. The order id is also read only in Awake, so a reload after the locally stored orderId changes still submits the old id.

I want a Refresh entry point that a button or a parent screen can call. It re-reads the order id, drops the ware images of the previous reply and submits again. For the two replies above, the list after the second reply should hold exactly one image, showing c.jpg.

To drop the old images I can either destroy every child of imageListWare or remember the ones this component created. The prefab may well hold designer-placed children under that list, such as a header or spacer, and wiping all children would destroy them too. So I keep a private List<GameObject> of the images made in the loop, and a ClearWareImages helper destroys exactly those and empties the list. Entries that something else already destroyed compare equal to null under Unity's operator, and I skip them.

Destroy is deferred to the end of the frame. Until then the old images would still sit under imageListWare, and a layout group would still count them in the frame where the new ones arrive. So before destroying each image I detach it with SetParent(null), and it leaves the list at once.

Where to clear matters. Clearing only in Refresh is not enough, because StartInit on its own, or two submissions in flight, can still deliver two replies, and each would append. So InitImage also clears, right after the ware array has been parsed and just before the loop builds the new images. Each valid reply then replaces the previous set. I put it after the parse on purpose. If DateTime.Parse or JArray.Parse throws, the old images stay where they were, as they do today, instead of leaving a half-emptied list. The null or empty branch still only shows the 系统异常 message and touches nothing.

Refresh also clears immediately, before the new submission. Otherwise, after the order id has changed, the previous order's ware pictures would stay on screen for at least the 0.1 s wait and the round trip, next to the new order id. If that refresh then gets an empty reply, the screen shows the error message and no stale ware pictures. That fits better than showing another order's goods. The shipPic fields and driver info are not cleared, because I don't know what SetData does with an empty value for picture fields, and clearing them is not what this task asks for.

To re-read the order id I move the two lines of Awake into a private LoadOrderId and call it from both Awake and Refresh. Awake behaves exactly as before. StartInit and DataInit stay as they are, so Start still loads once, and the component added with AddComponent<WareListInit>() elsewhere in the program still fills itself on start with no new setup. None of the public fields change. The only additions are one using line for System.Collections.Generic, the private list, the two private helpers and the public Refresh.

The comments must stay true. The header gets a sentence saying that each reply replaces the ware images of the previous one and that Refresh reloads the stored order. The comment above the ware parse gets a sentence saying that earlier images are removed before the new ones are created.

A test should pin down several things. Two consecutive InitImage calls with ware ["a.jpg","b.jpg"] and then ["c.jpg"] leave one created child under imageListWare. A child placed there by hand survives both calls. A null reply after a good one leaves the good reply's images in place. Refresh after LocalInfoAccess returns a new orderId sets that id on the window before the submission, and the list is empty until the reply arrives.

@@ -2,10 +2,13 @@
  * Shows the pictures and submitter for an order. Awake puts orderId into the CDataWindow, and
  * Start submits it after 0.1 s. InitImage copies the three picture fields, the formatted update
  * time and the driver name into the window. Each non-empty entry of the reply's ware array becomes
- * a copy of imageModel under imageListWare. A null or empty reply shows a system error message.
+ * a copy of imageModel under imageListWare; each valid reply replaces the ware images made by the
+ * previous one. A null or empty reply shows a system error message. Refresh re-reads the stored
+ * orderId, drops the current ware images and submits again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -17,6 +20,9 @@
     public GameObject imageModel;
     public GameObject imageListAfter;
     public GameObject imageListWare;
+
+    // ware images created by this component, so a later reply can replace them
+    private List<GameObject> wareImages = new List<GameObject>();
 
 	// Use this for initialization
 	void Start ()
@@ -43,8 +49,10 @@
             GetComponent<CDataWindow>().SetData("driverInfo2", res["driverName"].ToString());
 
             // ware is a JSON array of picture values; for ["a.jpg",""], the empty entry is skipped
-            // and one image is created.
+            // and one image is created. Images made by an earlier reply are removed first.
             JArray jsonArray = JArray.Parse(res["ware"].ToString());
+
+            ClearWareImages();
 
             foreach (JToken token in jsonArray)
             {
@@ -58,6 +66,7 @@
                     image.transform.localScale = new Vector3(1, 1, 1);
                     image.GetComponentInChildren<DataControl>().transform.localScale = new Vector3(1, 1, 1);
                     image.GetComponentInChildren<DataControl>().SetData(token.ToString());
+                    wareImages.Add(image);
                 }
             }
         }
@@ -69,6 +78,12 @@
 
     }
     void Awake()
+    {
+        LoadOrderId();
+    }
+
+    // Reads the stored order id and puts it into the window
+    private void LoadOrderId()
     {
         orderId = LocalInfoAccess.GetLocalInfo("orderId");
         GetComponent<CDataWindow>().SetData("orderId", orderId);
@@ -85,6 +100,30 @@
         StartCoroutine(DataInit());
     }
 
+    // Reloads the pictures for the order currently stored locally, replacing the ware images
+    // shown from the previous reply.
+    public void Refresh()
+    {
+        LoadOrderId();
+        ClearWareImages();
+        StartInit();
+    }
+
+    // Removes the ware images created by earlier replies; other children of imageListWare stay.
+    private void ClearWareImages()
+    {
+        foreach (GameObject image in wareImages)
+        {
+            if (image != null)
+            {
+                // detach first so the list no longer counts it before Destroy takes effect
+                image.transform.SetParent(null);
+                Destroy(image);
+            }
+        }
+        wareImages.Clear();
+    }
+
     IEnumerator DataInit()
     {
         yield return new WaitForSeconds(0.1f);
